Search proposals in the music tab are rebuilt on every keystroke, and building them costs more than it should on large libraries. Without a dash in the input, the track search walks the whole file list twice, once for tracks with an artist and once for tracks without, and runs the device and title checks on every file in both passes. The artist, genre and album proposals run the device check across a candidate's files before the cheap name check. The proposals should be found with less work, and what is returned, in which order and up to which limit, must stay the same.

GetCustomSearchProposalResults runs whenever the search box needs new proposals, so it is effectively called once per keystroke. Today the no-dash branch builds genericTracks as a deferred Where over Vm.DataVm.AllFiles.OfType<MediaFileVm>() that checks Vm.DeviceConfig.Pass, f.Entity.IsMusic and PassFilter on the normalized title. It then enumerates that query twice: once filtered on ArtistToUse != null with Take(limit), and once on ArtistToUse == null with Take(limit). The existing comment even says so. Each pass stops early only when its own list reaches limit, so the common case where one of the two kinds is rare means a full scan of every file, and the other pass covers at least a prefix of the list again.

A worked example: 10,000 files, limit 5, and a filter that matches three tracks with an artist and none without. The first pass never reaches five hits and scans all 10,000 files. The second pass finds nothing and scans all 10,000 again. That makes 20,000 runs of the three checks. With five artist tracks inside the first 100 files and five artistless ones inside the first 200, the two passes cost 100 plus 200, so 300 files.

I want a single foreach that runs the same three checks in the same order, reads ArtistToUse once per matching file, and adds the file to the matching list while that list is below limit. The loop breaks at the top once both lists hold limit entries. Files are visited in the same order as before and each list keeps its first limit hits, so tracks and tracksForAnyArtist come out identical. In the two examples the cost drops to 10,000 and 200 file checks. I keep NewTrack for the conversion and AddRange for the result lists. The stale comment about double enumeration becomes a comment about the single pass.

The limit edge cases need care. With limit 0, Take(0) gave empty lists. In the new loop, 0 >= 0 holds for both counts, so it breaks at once and both lists stay empty. A negative limit behaved the same way under Take, and the new check -1 <= 0 also breaks at once. The dash branch keeps its OrderBy followed by Take, because it has to see every match to sort them, so I leave it alone.

The artist, genre and album queries each use the condition a.Files.Any(Vm.DeviceConfig.Pass) && PassFilter(name, normalizedFilter). The device check can walk many files of one artist, genre or album, especially when the device config excludes most of them. PassFilter looks at a single string and returns early on its ordinal Contains test, so for a typed filter it rejects almost every candidate cheaply. Swapping the two operands of && gives the same boolean, because both sides are checks without side effects, and most candidates then never reach the file walk. If a filter like "zz" matches none of 2,000 artists, today each of them still has its files scanned first. After the swap only 2,000 short string tests run.

I choose reordering over caching per-artist pass results or precomputing a word index. Either of those would need invalidation when files, devices or the device config change, and this class does not own that state. The reorder and the single pass need no new state at all.

One edge case applies to albums. a.Name.ToNormalizedString() will now run for albums that have no passing file, and before it did not. The extension is called elsewhere in this class on titles and names that may be null, so it is probably null-safe, but that is worth confirming. The artist and genre sides use a.Entity.Identifier as NormalizedString, which yields null for a mismatch, and PassFilter already returns false on null. The OrderByDescending on FilesCount and the Take(limit) stay after the Where, so ranking does not change. The comment above the artist query still describes what qualifies, and I extend it to say why the name check comes first.

For tests, I would pin down that the no-dash search returns the same tracks and tracksForAnyArtist, in the same order, for a library that mixes artist and artistless hits around the limit, including the cases where one kind has fewer than limit matches, and that limit 0 yields empty lists. For artists, genres and albums, the same proposals in the same order should come back when some candidates match by name but have no files passing the device config.

@@ -147,8 +147,10 @@
 
             // An artist qualifies when at least one of its files passes the device config and a
             // word in its identifier starts with the filter. The most-used artists come first.
+            // The name check runs first: it looks at one string, while the device check may walk
+            // every file of the artist, and most artists fail the name check.
             var localArtists = Vm.DataVm.AllArtists
-                                 .Where(a => a.Files.Any(Vm.DeviceConfig.Pass) && PassFilter(a.Entity.Identifier as NormalizedString, normalizedFilter))
+                                 .Where(a => PassFilter(a.Entity.Identifier as NormalizedString, normalizedFilter) && a.Files.Any(Vm.DeviceConfig.Pass))
                                  .OrderByDescending(a => a.FilesCount)
                                  .Take(limit)
                                  .ToList();
@@ -178,18 +180,29 @@
                 searchProposalResults.tracks.AddRange(localTracks.Select(NewTrack));
                 
             } else {
-                var genericTracks = Vm.DataVm.AllFiles.OfType<MediaFileVm>().Where(
-                    f => Vm.DeviceConfig.Pass(f) && f.Entity.IsMusic && PassFilter(f.NormalizedTitle, normalizedFilter)
-                );
-
-                // genericTracks is a deferred query, so it is enumerated again for each of these
-                // two lines.
-                searchProposalResults.tracks.AddRange(genericTracks.Where(t => t.ArtistToUse != null).Take(limit).Select(NewTrack));
-                searchProposalResults.tracksForAnyArtist.AddRange(genericTracks.Where(t => t.ArtistToUse == null).Take(limit).Select(NewTrack));
+                // One pass over the files fills both lists in file order, so the device, music and
+                // title checks run once per file, and the scan stops as soon as both lists hold
+                // limit entries.
+                var tracksWithArtist = new List<MediaFileVm>();
+                var tracksWithoutArtist = new List<MediaFileVm>();
+                foreach (var f in Vm.DataVm.AllFiles.OfType<MediaFileVm>()) {
+                    if (tracksWithArtist.Count >= limit && tracksWithoutArtist.Count >= limit)
+                        break;
+
+                    if (!Vm.DeviceConfig.Pass(f) || !f.Entity.IsMusic || !PassFilter(f.NormalizedTitle, normalizedFilter))
+                        continue;
+
+                    var tracks = f.ArtistToUse != null ? tracksWithArtist : tracksWithoutArtist;
+                    if (tracks.Count < limit)
+                        tracks.Add(f);
+                }
+
+                searchProposalResults.tracks.AddRange(tracksWithArtist.Select(NewTrack));
+                searchProposalResults.tracksForAnyArtist.AddRange(tracksWithoutArtist.Select(NewTrack));
             }
 
             var genres = Vm.DataVm.AllGenres
-                           .Where(a => a.Files.Any(Vm.DeviceConfig.Pass) && PassFilter(a.Entity.Identifier as NormalizedString, normalizedFilter))
+                           .Where(a => PassFilter(a.Entity.Identifier as NormalizedString, normalizedFilter) && a.Files.Any(Vm.DeviceConfig.Pass))
                            .OrderByDescending(a => a.FilesCount)
                            .Take(limit)
                            .ToList();
@@ -200,7 +213,7 @@
             searchProposalResults.genres.AddRange(genres.Select(g => new jData.media.Genre() { genre = g.Name, genreUID = allGenres.FirstOrDefault(g1 => string.Equals(g1.GenreDisplayName, g.Name, StringComparison.CurrentCultureIgnoreCase))?.GenreUID }));
 
             var localAlbums = Vm.DataVm.AllAlbums
-                .Where(a => a.Files.Any(Vm.DeviceConfig.Pass) && PassFilter(a.Name.ToNormalizedString(), normalizedFilter))
+                .Where(a => PassFilter(a.Name.ToNormalizedString(), normalizedFilter) && a.Files.Any(Vm.DeviceConfig.Pass))
                 .OrderByDescending(a => a.FilesCount)
                 .Take(limit)
                 .ToList();
